Every time the runtime connects, each mapped event requests a server subscription, even when no handler is attached. Callers that create mapped events ahead of time get idle subscriptions and payload traffic. They need a way to opt out, while the current behaviour stays the default.

Today `DesktopConnection_Connected` calls `Subscribe` unconditionally, and its comment says so: it resubscribes on every connect even with no handlers attached. The `Value` accessors are careful. `add` goes through `SubscribeIfNeeded`, which requires a connection, at least one handler and no existing subscription. `remove` goes through `UnsubscribeIfNeeded`, which drops the subscription once the last handler is gone. The connect path skips those checks. A mapped event that has been created but never listened to still holds a server-side callback after every reconnect, and `EventListener` deserializes payloads that nobody consumes.

Simply changing the connect callback to `SubscribeIfNeeded` would be tidier. But existing callers may rely on being subscribed right after connect, so I want an opt-out. I'll add a public `SubscribeWithoutHandlers` property that defaults to true. When it is true, the connect callback keeps calling `Subscribe` as it does now. When it is false, the connect callback routes through `SubscribeIfNeeded` so the same rule as the `add` path applies. Mapped events are built with `new MappedEvent<TEventArgs>(this, eventKey)` in the mapper, and the constructor is untouched, so that call still compiles and behaves as before.

The setter also has to handle the moment the option is cleared. An event might already hold an idle subscription from an earlier connect. So when the value becomes false, the setter calls `UnsubscribeIfNeeded`, which only acts when `_eventHandlers` is null and `_subscribed` is true. Setting it back to true does nothing right away; the next connect subscribes as before. After `Dispose`, `_subscribed` is false, so clearing the option is a no-op. `SubscribeIfNeeded` checks `IsConnected`, which should be true inside the Connected callback, though that ordering in the runtime still has to be checked.

Example with the default: a connect with no handlers calls `Subscribe` and sets `_subscribed` to true, exactly as now. With the option false: the same connect leaves `_subscribed` false and sends nothing. Adding a handler later subscribes through `SubscribeIfNeeded`. Tests should pin down both connect outcomes, and that clearing the option on an idle subscribed event sends one removal.

@@ -51,6 +51,27 @@
         public EventMapper Parent { get; protected set; }
 
         public string EventType { get; protected set; }
+
+        // Backing field for SubscribeWithoutHandlers; true keeps the original connect behaviour.
+        private bool _subscribeWithoutHandlers = true;
+
+        /// <summary>
+        /// When true (the default), every connect requests a server subscription even with no
+        /// handlers attached. When false, a connect subscribes only once handlers exist, and
+        /// clearing the option releases an idle subscription right away.
+        /// </summary>
+        public bool SubscribeWithoutHandlers
+        {
+            get { return _subscribeWithoutHandlers; }
+            set
+            {
+                _subscribeWithoutHandlers = value;
+                if (!value)
+                {
+                    this.UnsubscribeIfNeeded();
+                }
+            }
+        }
 
         #region Private members
         private void SubscribeIfNeeded()
@@ -107,8 +128,16 @@
         #region Runtime Event Callbacks
         private void DesktopConnection_Connected(object sender, EventArgs e)
         {
-            // The instance resubscribes on every connect, even with no handlers attached.
-            this.Subscribe();
+            // By default the instance resubscribes on every connect, even with no handlers attached.
+            // With SubscribeWithoutHandlers cleared, it subscribes only when handlers exist.
+            if (this.SubscribeWithoutHandlers)
+            {
+                this.Subscribe();
+            }
+            else
+            {
+                this.SubscribeIfNeeded();
+            }
         }
 
         private void DesktopConnection_Disconnected(object sender, EventArgs e)
